Restoring or taking a paint snapshot fails badly when the canvas and the snapshot disagree. If layers are added after a backup, restoring first copies some layers and then dies with a bare index error. If a layer has lost a map that was saved, the saved copy is blitted to the screen and the restore still reports success. Taking a snapshot twice silently stacks a second copy of the layers behind the first. Calling into the canvas too early gives null-reference errors.

Each of these cases should fail with a message that names the layer and the counts, or skip the map with a warning. A failed restore or backup should never leave the canvas half-restored, and it should never leak textures.

The canvas keeps snapshots in backupList. A snapshot is a BackupData, which holds one BackupTexture per PaintSet. BackupData.Paint matches snapshot entries to canvas layers purely by position. It loops over paintList.Count, reads textureList[i] and asks that BackupTexture to blit its saved maps back. The existing comment already admits the weak spot: textureList must have at least as many entries as paintList, or the index throws. Nothing checks this before work starts, so the failure shows up as a generic ArgumentOutOfRangeException from the list indexer, partway through the loop.

Here is a concrete case. Take a canvas with one layer, back it up, then give the canvas a second layer and restore. Under the present lines, i = 0 blits layer 0 back, and i = 1 reads textureList[1] on a one-element list and throws. The caller gets an index error with no mention of snapshots or layers, and the canvas is left with layer 0 restored and layer 1 untouched. I want this case rejected before anything is copied. The new message should say that the snapshot holds 1 paint layer(s) but the canvas now has 2, and that a new backup is needed. I only reject the case where the canvas has more layers than the snapshot. When it has fewer, the loop works today and restores the leading layers, and I leave that alone.

The comment in BackupData.Release says that clearing the list means later Paint calls restore nothing. That is not true today. After Release, textureList is empty, so a direct BackupData.Paint against a canvas with any layers hits textureList[0] and throws. The canvas's own Paint(BackupData) never reaches this, because it checks backupList first. BackupData.Paint is public, though, so any other path does reach it. An empty textureList should simply mean there is nothing to restore, and the method should return false. That makes the existing comment true. It also covers a snapshot taken from a canvas with no layers, which returns false today as well because its loop never runs.

The second real defect is in BackupTexture.Paint. The saved maps are tested with Unity's bool conversion, but the destination maps on the PaintSet are not tested at all. If a layer had a normal map at backup time and now has none, or that texture has been destroyed, Graphics.Blit receives a null target. With a null target Blit draws to the screen instead of failing, and the method still sets result to true. So a snapshot whose only saved map has no home anymore reports a successful restore while writing onto the screen. I want a missing or destroyed target skipped, with a warning naming the layer and which map it was. That map should not count toward the true result.

For example, take a layer whose snapshot holds only a main map, and whose paintMainTexture has since been destroyed. Today Blit runs with the destroyed target and Paint returns true. With the change, the restore logs a warning that paint layer 0 had a main map when it was backed up but has none now, and Paint returns false. This is the one change in a successful return value that callers can notice. It is intended, because true should mean something was actually copied.

To say which layer a warning is about, BackupTexture.Paint needs the layer index. BackupTexture is a private nested class and its only caller is the loop in BackupData.Paint, so I add the index as a parameter. I move the per-map test into one static helper rather than writing the null-target check three times. The helper takes the saved texture, the target, a short map name and the index. The three copies in Paint differ only in those values. A single helper keeps the main, normal and height cases from drifting apart, and it keeps the comment about Unity's bool test in one place.

BackupData.Backup has the mirror problem. Its comment says each snapshot should be backed up only once, but nothing enforces that. A second call appends a second full set of BackupTextures after the first. Paint reads by position, so it would only ever restore the first, older set. The new entries cost temporaries and would only come back on Release. I make a second Backup on a snapshot that already holds layers throw an InvalidOperationException that states how many layers it holds. A snapshot that has been released holds none, so it can still be backed up again. MyInkCanvas.Backup always creates a fresh BackupData, so its path is unaffected.

Null layers in paintList are another way both loops fail today. Backup would throw a NullReferenceException at the first null PaintSet. By then the earlier layers have already taken temporaries into textureList. The BackupData never reaches backupList, so nobody ever releases those temporaries. Paint would throw midway too, after blitting some layers. In both methods I check every layer before touching any texture, and report a null layer by index as an ArgumentException on paintList. A null list itself becomes an ArgumentNullException instead of a null dereference. I chose to throw rather than skip in these cases. A null layer or a null list means the canvas is broken, not that one map is missing. The caller should see that, and the validate-first order guarantees nothing partial happens.

On the canvas side, backupList is created in Awake, and the field comment says it must exist before any Backup call. Backup, Release and Paint all dereference it without a check. A Backup before Awake, which can probably happen from script code that runs against a freshly added component, gives a bare NullReferenceException. Backup now throws an InvalidOperationException saying it was called before Awake. It also throws a similar error when paintSet is missing, instead of letting the null flow into BackupData.Backup. Release and Paint treat a missing list like a snapshot that is not in it. Release ignores the snapshot and Paint returns false. That is already their documented behaviour for foreign snapshots, and nothing could have been added to a list that does not exist.

I considered catching the new exceptions in the canvas's Paint(BackupData) and turning them into a false return with a logged error. That would hide the difference between "this snapshot was released" and "this snapshot no longer fits the canvas", and those need different fixes from the caller. Lua callers through the binding probably see the exception text as a script error, which is more useful than a quiet false. So the layer-count and null-layer errors propagate. Only a missing destination map is downgraded to a warning, because the other layers can still be restored correctly.

Callers already in the program keep their results. They paint a red dot, take a backup, paint over it, and restore, expecting true. The layer has a main texture at restore time, so it is still copied and still returns true. They release a snapshot and expect Paint(backup) to return false, and that path never changes. They call Paint(Brush, Vector2), which I do not touch. The header comment of the class gains a sentence describing how mismatches are reported, so it stays accurate.

Tests should cover these cases. A backup, then an added layer, then a restore should throw InvalidOperationException and leave layer 0 unchanged. A second Backup on the same BackupData should throw, while Backup after Release should succeed. BackupData.Paint after Release should return false rather than throw. A snapshot whose only saved map has had its target destroyed should return false and log a warning. A paintList containing a null layer should throw ArgumentException from both Backup and Paint, before any temporary is taken or any blit happens.

@@ -3,7 +3,9 @@
  * BackupData holds one BackupTexture per PaintSet, and each of those holds temporary RenderTexture
  * copies of the main, normal and height maps that exist. The canvas owns every snapshot in
  * backupList: Release and OnDestroy return the textures to Unity's temporary pool, and Paint only
- * restores snapshots still in the list.
+ * restores snapshots still in the list. A snapshot that no longer fits the canvas (more layers
+ * now, or null layers) is rejected before anything is copied, and a saved map whose layer has
+ * lost its target is skipped with a warning instead of being blitted to the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
 	*/
 	public BackupData Backup()
 	{
+		if (backupList == null)
+		{
+			throw new System.InvalidOperationException("MyInkCanvas.Backup: the backup list does not exist yet; Backup must not be called before Awake.");
+		}
+		if (paintSet == null)
+		{
+			throw new System.InvalidOperationException("MyInkCanvas.Backup: the canvas has no paint layers to back up; Backup must not be called before the canvas is initialised.");
+		}
+
 		BackupData data = new BackupData();
 		data.Backup(paintSet);
 		backupList.Add(data);
@@ -62,8 +73,8 @@
 	public void Release(BackupData backup)
 	{
 		// A snapshot that is not in the list, or was already released, is ignored, so releasing
-		// twice does nothing.
-		if (backupList.Contains(backup))
+		// twice does nothing. Before Awake there is no list, so nothing can be in it.
+		if (backupList != null && backupList.Contains(backup))
 		{
 			backupList.Remove(backup);
 			backup.Release();
@@ -76,8 +87,9 @@
 	public bool Paint(BackupData backup)
 	{
 		bool result = false;
-		// A released or foreign snapshot paints nothing and returns false.
-		if (backupList.Contains(backup))
+		// A released or foreign snapshot paints nothing and returns false, as does any snapshot
+		// before Awake has created the list.
+		if (backupList != null && backupList.Contains(backup))
 		{
 			result = backup.Paint(paintSet);
 		}
@@ -109,14 +121,38 @@
 		[LuaInterface.NoToLua]
 		public bool Paint(List<PaintSet> paintList)
 		{
+			if (paintList == null)
+			{
+				throw new System.ArgumentNullException("paintList");
+			}
+			// A released snapshot, or one taken from a canvas without layers, has nothing to restore.
+			if (textureList.Count == 0)
+			{
+				return false;
+			}
+			// Layers match by position, so the snapshot must hold an entry for every layer the
+			// canvas has now; a canvas that gained layers since the backup cannot be restored.
+			if (textureList.Count < paintList.Count)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"BackupData.Paint: the snapshot holds {0} paint layer(s) but the canvas now has {1}; take a new backup after adding layers.",
+					textureList.Count, paintList.Count));
+			}
+			// Check every layer before copying any, so a bad layer never leaves a half-restored canvas.
+			for (int i = 0; i < paintList.Count; i++)
+			{
+				if (paintList[i] == null)
+				{
+					throw new System.ArgumentException(string.Format("BackupData.Paint: paint layer {0} is null.", i), "paintList");
+				}
+			}
+
 			bool result = false;
-			// Layers match by position, so textureList must have at least as many entries as
-			// paintList or the index throws.
 			for (int i = 0; i < paintList.Count; i++)
 			{
 				PaintSet paint = paintList[i];
 				BackupTexture backup = textureList[i];
-				bool isPaintUpdate = backup.Paint(paint);
+				bool isPaintUpdate = backup.Paint(paint, i);
 				// True if any layer had a texture to copy back.
 				if (!result && isPaintUpdate)
 				{
@@ -132,7 +168,27 @@
 		[LuaInterface.NoToLua]
 		public void Backup(List<PaintSet> paintList)
 		{
-			// Each call adds entries, so each snapshot should be backed up only once.
+			if (paintList == null)
+			{
+				throw new System.ArgumentNullException("paintList");
+			}
+			// A second call would append another set of layers behind the first, and Paint would
+			// only ever restore the first set, so a snapshot is backed up only once until released.
+			if (textureList.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"BackupData.Backup: the snapshot already holds {0} paint layer(s); release it or create a new BackupData.",
+					textureList.Count));
+			}
+			// Check every layer before taking any texture, so a bad layer leaks no temporaries.
+			for (int i = 0; i < paintList.Count; i++)
+			{
+				if (paintList[i] == null)
+				{
+					throw new System.ArgumentException(string.Format("BackupData.Backup: paint layer {0} is null.", i), "paintList");
+				}
+			}
+
 			for (int i = 0; i < paintList.Count; i++)
 			{
 				PaintSet paint = paintList[i];
@@ -175,28 +231,45 @@
 			/**
 			* 绘制
 			*/
-			public bool Paint(PaintSet paint)
+			public bool Paint(PaintSet paint, int layer)
 			{
 				bool result = false;
+				//paintMainTexture 拷贝到 paint.paintMainTexture
+				if (Restore(paintMainTexture, paint.paintMainTexture, "main", layer))
+				{
+					result = true;
+				}
+				if (Restore(paintNormalTexture, paint.paintNormalTexture, "normal", layer))
+				{
+					result = true;
+				}
+				if (Restore(paintHeightTexture, paint.paintHeightTexture, "height", layer))
+				{
+					result = true;
+				}
+				return result;
+			}
+
+			/**
+			* 拷贝单张贴图
+			*/
+			static bool Restore(RenderTexture saved, RenderTexture target, string mapName, int layer)
+			{
 				// Unity's bool test is false for null or destroyed textures, so only maps that
 				// were saved get copied back.
-				if (paintMainTexture)
-				{
-					//paintMainTexture 拷贝到 paint.paintMainTexture
-					Graphics.Blit(paintMainTexture, paint.paintMainTexture);
-					result = true;
-				}
-				if (paintNormalTexture)
-				{
-					Graphics.Blit(paintNormalTexture, paint.paintNormalTexture);
-					result = true;
-				}
-				if (paintHeightTexture)
-				{
-					Graphics.Blit(paintHeightTexture, paint.paintHeightTexture);
-					result = true;
-				}
-				return result;
+				if (!saved)
+				{
+					return false;
+				}
+				// Graphics.Blit with a null target draws to the screen instead, so a map the
+				// layer no longer has is skipped and reported rather than copied.
+				if (!target)
+				{
+					Debug.LogWarning(string.Format("BackupData.Paint: paint layer {0} had a {1} map when it was backed up but has none now; that map is not restored.", layer, mapName));
+					return false;
+				}
+				Graphics.Blit(saved, target);
+				return true;
 			}
 
 			/**
